A store product is built with seven numeric fields, the amounts and bonuses from its table row, but once it exists nothing outside the class can read them. A store page can show the name, price text and description, yet has no way to show how much a product grants. Let callers read a single numeric field by position, read all of them in table order, learn how many there are, and tell whether a product carries any non-zero number. Asking for a position that does not exist should fail clearly, and callers must not be able to alter a product through what they read.

The constructor takes value0 through value6 and puts them into the private _values array. The getters hand out the product id, the name, the description and the price text, but none hands out that array. The class summary says the numeric fields are kept in order, and the order only matters if somebody can read them back. So the data arrives, is stored, and stops there.

It is real data for some products. The packet that reads the store list passes seven numbers per product from what it received, while the built-in list in the bank logic passes seven literal zeros. Any page that wants to show amounts therefore needs two things: the numbers themselves, and a way to recognise a product that has none, so that it does not print a row of zeros.

I considered giving each position its own named getter, such as an amount and a bonus. The summary only says the fields are amounts and bonuses, and the parameters are called value0 to value6, so nothing here tells me which position means what. Inventing names would put a guess into the public surface. Reading by position, counted from 0, matches the parameter names exactly and leaves the meaning with the code that knows the table. If the meanings get settled later, named getters can sit on top of GetValue.

The count becomes a public constant, ValueCount, equal to 7, so a caller can loop without writing the number itself. I also use it as the size in the constructor's array creation. C# requires the initializer length to match a constant size, so if somebody adds an eighth value and forgets the constant, the build breaks instead of the two drifting apart. The array's contents are the same as today.

For a bad position I want an exception and not a quiet 0. Zero is a legitimate stored value, and it is what every position of a built-in product holds, so returning it for position 7 would make a caller's mistake look like an ordinary product. Indexing the array directly would already throw, but with a general index error that says nothing about store items. ArgumentOutOfRangeException names the argument, carries the offending number and states how many fields there are. The System import is already at the top of the file, so this needs nothing new.

Reading everything at once returns a clone. If GetValues returned _values itself, a page that sorted or scaled the result for display would change the product for every other reader. The cost is one seven-element array per call, which is trivial for a store page, and a caller that wants to avoid even that can use GetValue in a loop.

HasValues sits beside IsName and IsPrice because it answers the same sort of question about whether the product has something to show. It tests for anything different from 0, not for greater than 0. I know of no rule that forbids a negative number in the table, and a product with one does carry a number, so treating it as empty would hide it. A caller that cares about sign can read the individual field.

Take a product built with "gem_1", "Gems", "0.99" and the numbers 100, 10, 0, 0, 0, 0, 0. Under the present lines a caller can get "0.99" back from GetPrice but has no member that yields 100 or 10. With the new members GetValue(0) gives 100, GetValue(1) gives 10, GetValue(6) gives 0, HasValues gives true, and GetValue(7) and GetValue(-1) both throw. The same product built with seven zeros gives 0 for each position from 0 to 6, and HasValues gives false, while GetValues still returns seven entries.

The constructor's parameters stay as they are, so the code that builds products from the packet and from the built-in list needs no adjustment. The one comment to bring up to date is the class summary, which should now say the fields can be read by position. A test should use seven distinct numbers and check that each comes back at its own position, that both ends of the range are enforced, that writing into the array from GetValues leaves a later GetValue unchanged, and that a single non-zero number in the last position is enough for HasValues. The merged bank list makes its products from raw ones through the copying constructor, so I would also pin down that a product made that way reports the same numbers as its source.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One product of the crystal store: its store product id, name, price text and description,
-    /// with the table's numeric fields (amounts and bonuses) kept in order.
+    /// with the table's numeric fields (amounts and bonuses) kept in order and read by position.
     /// </summary>
     public class StoreItem
     {
@@ -14,13 +14,18 @@
         private string _itemDesc;
         private int[] _values;
 
+        /// <summary>
+        /// How many numeric fields every product carries.
+        /// </summary>
+        public const int ValueCount = 7;
+
         public StoreItem(string productId, string itemName, string price, int value0, int value1, int value2, int value3, int value4, int value5, int value6)
         {
             this._productId = productId;
             this._itemName = itemName;
             this._price = price;
             this._itemDesc = string.Empty;
-            this._values = new int[] { value0, value1, value2, value3, value4, value5, value6 };
+            this._values = new int[ValueCount] { value0, value1, value2, value3, value4, value5, value6 };
         }
 
         /// <summary>
@@ -65,6 +70,28 @@
             return this._price;
         }
 
+        /// <summary>
+        /// One numeric field by its position in the table's order, counted from 0.
+        /// A position outside the fields throws, since 0 is a value a product can really have.
+        /// </summary>
+        public int GetValue(int index)
+        {
+            if (index < 0 || index >= ValueCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A store item has " + ValueCount + " numeric fields.");
+            }
+            return this._values[index];
+        }
+
+        /// <summary>
+        /// All numeric fields in the table's order. The array is the caller's own,
+        /// so writing to it does not change the product.
+        /// </summary>
+        public int[] GetValues()
+        {
+            return (int[])this._values.Clone();
+        }
+
         public bool IsName()
         {
             return !string.IsNullOrEmpty(this._itemName);
@@ -73,6 +100,21 @@
         public bool IsPrice()
         {
             return !string.IsNullOrEmpty(this._price);
+        }
+
+        /// <summary>
+        /// Whether any numeric field is set; a product listed without amounts has only zeros.
+        /// </summary>
+        public bool HasValues()
+        {
+            for (int i = 0; i < ValueCount; i++)
+            {
+                if (this._values[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // The fields under the names the bank and the buy dialog read them by.
